FFmpeg registration accepts any folder that exists, even one holding no FFmpeg libraries or only part of the set. The failure then comes from the native binding. By that time the process-wide library path, the binding's error setting and SIPSorcery's logger have already been changed for a registration that never happened. A folder without avutil or avcodec should be refused up front, with an error naming the folder and what is missing. A failed registration should leave those settings as they were, so a later attempt with another folder starts clean. Successful registration should behave as today.

Apart from a blank-string check, the only test the path gets today is `Directory.Exists`. That answers whether there is a folder, not whether it is an FFmpeg folder. Past that point the method writes the logger into `FFmpegInit`, takes the lock, points `ffmpeg.RootPath` at the folder, switches `ThrowErrorIfFunctionNotFound` on and makes two version calls that bring the native libraries in. Any unusable folder is therefore discovered only by those calls, after three pieces of shared static state have moved.

The flag itself is handled well: it is set only once the libraries have loaded, so a failed load leaves `FFmpegInit` unregistered. The rest does not follow that rule. After a failure `ffmpeg.RootPath` still names the bad folder, the binding still runs with the changed error setting, and `FFmpegInit` holds a logger from a call that did not succeed. `LabFFmpegBootstrap` calls this method, and it probably has something else to try or report when registration throws, so leftovers from a failed attempt matter.

The worst input is a partial folder. Take `/opt/ffmpeg/lib` containing `libavutil.so.59` and nothing else. Under the present lines the directory check passes, the root path becomes `/opt/ffmpeg/lib`, `av_version_info` can succeed because avutil is there, and then `avcodec_version` throws. By then avutil has been loaded from that folder. The binding probably keeps loaded libraries for the life of the process, so a second attempt with a complete folder could end up pairing the first folder's avutil with the second folder's avcodec. Resetting a path string afterwards cannot undo that.

That is why I want a check before anything loads, and not just a rollback. With the new lines the same folder is refused by `EnsureRequiredLibrariesPresent`, which throws a `DllNotFoundException` reading "FFmpeg library path /opt/ffmpeg/lib has no file for: avcodec". Nothing has been loaded, and the root path still has whatever value it had on entry. An empty folder gives the same message ending in "avutil, avcodec".

I match on part of the file name, `*avutil*` and `*avcodec*`, instead of building exact names. Prefix, version suffix and extension differ between Windows, Linux and macOS, and the exact version belongs to the binding. Hard-coding it here would reject good folders after a package upgrade. The price is that the check is lenient: a folder with only import libraries such as `avutil.lib` and `avcodec.lib` gets through. I accept that, because the aim is to catch plainly wrong folders without ever refusing one that loads today. I also limit it to the two libraries the version calls touch, since the code deliberately avoids requiring avdevice and avfilter.

Because the check is lenient, the rollback is still needed. Wrong architecture, a wrong major version or a missing dependency all pass a name test and fail at load. For those I read `ffmpeg.RootPath` and `ThrowErrorIfFunctionNotFound` before assigning them, wrap the two version calls in a try, and in the catch put both values back and rethrow with a bare `throw`, so the original exception and its stack reach the caller. If the root path was empty on entry and the avcodec file is built for another architecture, today it stays at the bad folder; afterwards it is empty again. Any library that did load stays loaded, and I make no attempt to unload it.

The check for a missing `registered` field has the same flaw from another direction. It runs after the libraries have loaded, although its answer is fixed when the class initialises. I move it ahead of the folder check and the assignments, with its exception type and text unchanged. One ordering effect follows: if the field is absent and the folder is also bad, the caller now gets the `InvalidOperationException` where the load error used to come first. That seems right, since no folder could have worked. The field's summary says registration throws after the libraries load, so it has to change too.

The logger needs no rollback if it is simply written later. I move the write inside the lock, to the two points where the call is going to succeed: the already registered branch, and just after the libraries load. A repeat call still replaces the logger as it does now, and a failed one no longer does. Doing it under the lock also means a waiting call cannot swap the logger while another is still registering.

The already registered branch must stay ahead of the new checks. Today a second call with any existing folder just writes the logger, applies the log level and returns, even if that folder has no libraries in it. Refusing it would break a caller that works now, so the folder contents are examined only when registration is really about to happen. The check for a folder that does not exist keeps its place before the lock.

The visible difference for callers is the exception type for a folder without the libraries. It used to be whatever the binding raised; now it is `DllNotFoundException`. Whether the bootstrap filters on a particular type still has to be checked, though a general catch around a native load is the likelier shape.

Tests should pin the refusals first, as they need no native binaries. With an empty temporary folder, and with one holding only a dummy avutil file, the call should throw `DllNotFoundException`, name the missing libraries, and leave `ffmpeg.RootPath` and the binding's error setting equal to their earlier values. A folder with dummy files for both names gets past the check and should fail in the load with both settings restored. These cases must run in a process where FFmpeg is not yet registered or loaded, because all of this state is static. A separate case with the flag already true should confirm that an empty folder is still accepted.

@@ -2,8 +2,9 @@
  * Sets FFmpeg.AutoGen's root path and calls two version functions to force the native libraries to
  * load. It then marks SIPSorcery's FFmpegInit as registered by writing its private static
  * registered field through reflection. The logger is also written into FFmpegInit's private logger
- * field on every call. Registration runs under a lock, and once the flag reads true, only the log
- * level is applied.
+ * field by every call that succeeds. Registration runs under a lock, and once the flag reads true,
+ * only the logger and the log level are applied. A folder without the needed libraries is refused
+ * before anything loads, and a failed load puts the FFmpeg.AutoGen settings back.
  */
 using System.Reflection;
 using FFmpeg.AutoGen;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Looked up once. If the field is absent, IsRegistered returns false, and registration throws
-    /// after the libraries load.
+    /// before any library loads.
     /// </summary>
     private static readonly FieldInfo? RegisteredField = typeof(FFmpegInit).GetField(
         "registered",
@@ -46,15 +47,26 @@
             throw new DirectoryNotFoundException($"FFmpeg library path not found: {trimmedPath}");
         }
 
-        LoggerField?.SetValue(null, logger);
-
         lock (Gate)
         {
             if (IsRegistered())
             {
+                LoggerField?.SetValue(null, logger);
                 ApplyLogLevel(logLevel);
                 return;
             }
+
+            // Both checks come before any process-wide setting changes or library loads.
+            if (RegisteredField is null)
+            {
+                throw new InvalidOperationException(
+                    "SIPSorceryMedia.FFmpeg.FFmpegInit.registered field missing; cannot complete native registration.");
+            }
+
+            EnsureRequiredLibrariesPresent(trimmedPath);
+
+            var previousRootPath = ffmpeg.RootPath;
+            var previousThrowSetting = DynamicallyLoadedBindings.ThrowErrorIfFunctionNotFound;
 
             ffmpeg.RootPath = trimmedPath;
             // Makes a missing native function throw when it is bound rather than failing later.
@@ -62,16 +74,21 @@
 
             // Touch loaded native libs (minimal subset). Do NOT call avdevice_register_all /
             // avfilter_register_all — SIPSorceryMedia.FFmpeg bins can RTL-fail on valid BtbN sets.
-            _ = ffmpeg.av_version_info();
-            // These calls are what load the libraries. If they throw, the registered flag is never
-            // set.
-            _ = ffmpeg.avcodec_version();
+            try
+            {
+                _ = ffmpeg.av_version_info();
+                // These calls are what load the libraries. If they throw, the registered flag is
+                // never set and the settings above go back to what they were.
+                _ = ffmpeg.avcodec_version();
+            }
+            catch
+            {
+                ffmpeg.RootPath = previousRootPath;
+                DynamicallyLoadedBindings.ThrowErrorIfFunctionNotFound = previousThrowSetting;
+                throw;
+            }
 
-            if (RegisteredField is null)
-            {
-                throw new InvalidOperationException(
-                    "SIPSorceryMedia.FFmpeg.FFmpegInit.registered field missing; cannot complete native registration.");
-            }
+            LoggerField?.SetValue(null, logger);
 
             // Set only after the libraries have loaded, so a failed load leaves FFmpegInit
             // unregistered.
@@ -100,6 +117,23 @@
         return value is bool b && b;
     }
 
+    /// <summary>
+    /// Throws if the folder has no avutil or no avcodec file. Only part of the name is matched, since
+    /// prefix, version and extension differ between platforms.
+    /// </summary>
+    private static void EnsureRequiredLibrariesPresent(string path)
+    {
+        var missing = new[] { "avutil", "avcodec" }
+            .Where(name => !Directory.EnumerateFiles(path, $"*{name}*").Any())
+            .ToArray();
+
+        if (missing.Length > 0)
+        {
+            throw new DllNotFoundException(
+                $"FFmpeg library path {path} has no file for: {string.Join(", ", missing)}");
+        }
+    }
+
     private static void ApplyLogLevel(FfmpegLogLevelEnum? logLevel)
     {
         if (logLevel.HasValue)
